The six cost amounts of an equipment resource (depreciation, maintenance and operation, each in national and foreign currency) all repeat the same compare, store and notify steps in their setters. The rule that an amount differing only in scale counts as equal is explained on just one of them, though it governs all six. Please have that behaviour and its explanation live in one place, so the amounts cannot drift apart when someone touches one of them. Nothing may change for callers: same properties, same stored values, same notifications under the same names and in the same order.

The six amount setters are one piece of logic written six times. Each compares its field with the incoming value using decimal.Equals, returns early when they match, otherwise writes the field and calls OnPropertyChanged with the property's name. Only two things vary between them: which field is touched and which name is announced. Everything else is copied text, and nothing ties the copies together.

The cost shows most clearly in the comments. DepreciacionMonedaNacional carries two remarks that matter: that decimal.Equals ignores scale, so 1.00 over 1.0 is dropped without storing or notifying, and that the field is written before the notification so handlers read the new value. Both are equally true of the other five amounts, yet a person reading OperacionMonedaExtranjera finds no hint of either. If someone decided that scale should count, or reordered the store and the notification, they could easily do it in one setter and leave national and foreign amounts behaving differently.

I want a single private method that takes the field by reference, the new amount and the property name, and does exactly what each setter does today. I call it AsignarImporte, in Spanish like the properties around it. Each of the six setters then becomes one call, and the two remarks move into the method, where they cover all the amounts at once.

Passing the field with ref is what makes this work without changing the order of events. The method assigns through the reference before it calls OnPropertyChanged, so the backing field already holds the new amount when a handler runs. The alternative of returning a bool and letting each setter raise its own notification would keep an if and a call in every property, which leaves half of the repetition in place. Returning the new value to be assigned afterwards would be worse, because the notification would then fire before the store.

A generic version for any property type is tempting, since Propietario follows directly after these amounts and other properties could use it too. I prefer to stay with decimal. The scale remark is specific to decimal amounts, and a generic method would need EqualityComparer in place of the explicit decimal.Equals call, which makes the rule harder to see. The six amounts form a natural group with one rule, and the properties that are not amounts keep what they have.

Moving the method up to the base class would let sibling resources share it, but it would widen the surface of a type that other resources probably derive from, for a need I can only establish here. Private in this class is the smallest commitment. It also means CostoHorario, which derives from RecursoEquipo, gains no new inherited member that it could call or clash with.

I keep the property names as string arguments instead of having the compiler fill them in through a caller attribute. The literals are what the setters pass today, and keeping them avoids depending on a newer framework or language version than the project may target. The price is that a wrong pairing of field and name still compiles, so each call has to be read with care: the field and the name in it must both match the property that contains it.

Take DepreciacionMonedaNacional holding 1.0. Assigning 1.00 today makes decimal.Equals return true, so the setter returns, the field keeps its old scale and nobody is notified. With the shared method the same comparison receives the same two values, returns true and leaves through the same early return. Assigning 2.5 over 1.0 today fails the comparison, stores 2.5 and then announces "DepreciacionMonedaNacional". Afterwards the method stores 2.5 through the reference and announces the name it was handed, which is that same text.

Edge cases follow from that equivalence. A new object whose amounts are still zero ignores an assignment of 0m both before and after. A handler that assigns the same property again from inside the notification finds the new amount already in the field, so a repeated equal assignment stops at the comparison exactly as it does now. If a handler throws, the amount has already been stored in both forms. Negative amounts get no special treatment either way, since neither form checks range.

The properties stay virtual with unchanged types, getters and names, so EquipoVista goes on reading the six amounts as it does today, and a derived class that overrides one of them still can. Because the method is private and not virtual, it should not trouble any proxy generation that relies on the virtual members; I infer that such proxies may be in use from the way the properties are declared, and it is worth a quick check that entities still load.

One comment needs care. The summary over the fields says that after construction only the property's own setter writes each one. The setter is still the only way in, but for the amounts the write itself now happens inside AsignarImporte, so I extend that sentence to say so. Left alone, it would send a reader searching the setter for an assignment that is no longer there.

A test should walk all six amounts rather than one, because the realistic mistake in this work is a crossed field or name. For each property, starting at zero, assign a distinct amount, then check that the property returns it, that the other five are still zero, and that exactly one notification arrives with that property's name. The handler should read the property during the notification and see the new amount. A second case should assign 1.0 and then 1.00, and check that the second assignment raises nothing and that the stored value still prints with one decimal place under the invariant culture. Those checks should hold equally against the present setters, which is what makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Each field backs the property of the same name, and after construction only that
-		/// property's setter writes it.
+		/// property's setter writes it, in the case of the amounts through AsignarImporte.
 		/// </summary>
 		private EstatusEquipo estatus;
 		private decimal depreciacionMonedaNacional;
@@ -82,18 +82,7 @@
 			get { return depreciacionMonedaNacional; }
 			set
 			{
-				// decimal.Equals compares numeric value and ignores scale, so setting 1.00 over
-				// 1.0 counts as equal: the new scale is not stored and no notification is raised.
-				if (decimal.Equals(depreciacionMonedaNacional, value))
-				{
-					return;
-				}
-
-				// The field is written before the notification, so handlers that read the property
-				// see the new value.
-				depreciacionMonedaNacional = value;
-
-				OnPropertyChanged("DepreciacionMonedaNacional");
+				AsignarImporte(ref depreciacionMonedaNacional, value, "DepreciacionMonedaNacional");
 			}
 		}
 
@@ -102,14 +91,7 @@
 			get { return depreciacionMonedaExtranjera; }
 			set
 			{
-				if (decimal.Equals(depreciacionMonedaExtranjera, value))
-				{
-					return;
-				}
-
-				depreciacionMonedaExtranjera = value;
-
-				OnPropertyChanged("DepreciacionMonedaExtranjera");
+				AsignarImporte(ref depreciacionMonedaExtranjera, value, "DepreciacionMonedaExtranjera");
 			}
 		}
 
@@ -118,14 +100,7 @@
 			get { return mantenimientoMonedaNacional; }
 			set
 			{
-				if (decimal.Equals(mantenimientoMonedaNacional, value))
-				{
-					return;
-				}
-
-				mantenimientoMonedaNacional = value;
-
-				OnPropertyChanged("MantenimientoMonedaNacional");
+				AsignarImporte(ref mantenimientoMonedaNacional, value, "MantenimientoMonedaNacional");
 			}
 		}
 
@@ -134,14 +109,7 @@
 			get { return mantenimientoMonedaExtranjera; }
 			set
 			{
-				if (decimal.Equals(mantenimientoMonedaExtranjera, value))
-				{
-					return;
-				}
-
-				mantenimientoMonedaExtranjera = value;
-
-				OnPropertyChanged("MantenimientoMonedaExtranjera");
+				AsignarImporte(ref mantenimientoMonedaExtranjera, value, "MantenimientoMonedaExtranjera");
 			}
 		}
 
@@ -150,14 +118,7 @@
 			get { return operacionMonedaNacional; }
 			set
 			{
-				if (decimal.Equals(operacionMonedaNacional, value))
-				{
-					return;
-				}
-
-				operacionMonedaNacional = value;
-
-				OnPropertyChanged("OperacionMonedaNacional");
+				AsignarImporte(ref operacionMonedaNacional, value, "OperacionMonedaNacional");
 			}
 		}
 
@@ -166,15 +127,28 @@
 			get { return operacionMonedaExtranjera; }
 			set
 			{
-				if (decimal.Equals(operacionMonedaExtranjera, value))
-				{
-					return;
-				}
-
-				operacionMonedaExtranjera = value;
-
-				OnPropertyChanged("OperacionMonedaExtranjera");
-			}
+				AsignarImporte(ref operacionMonedaExtranjera, value, "OperacionMonedaExtranjera");
+			}
+		}
+
+		/// <summary>
+		/// Common path of the six cost setters: an equal amount is ignored, any other is stored
+		/// and notified under the given property name.
+		/// </summary>
+		private void AsignarImporte(ref decimal importe, decimal valor, string propiedad)
+		{
+			// decimal.Equals compares numeric value and ignores scale, so setting 1.00 over
+			// 1.0 counts as equal: the new scale is not stored and no notification is raised.
+			if (decimal.Equals(importe, valor))
+			{
+				return;
+			}
+
+			// The field is written before the notification, so handlers that read the property
+			// see the new value.
+			importe = valor;
+
+			OnPropertyChanged(propiedad);
 		}
 
 		public virtual PropierarioDeRecurso Propietario
